Dialog items always resolve menu styles against one built-in set, with Group as the fallback. A host that cannot show dialogs still gets Dialog for anything under a UidRequest, and a host that can open windows always gets Page instead of Window. Let a host say, when it creates a dialog item, which styles it can show and which one replaces the rest, and never return a style outside that set. Window should survive if the host names it. Refuse a missing set, a replacement outside the set, and Menu as the replacement. Dialog items created without arguments must resolve exactly as today.

The constructor takes no arguments and fills the supported list itself, then sets the fallback to Group. Everything ResolveMenuStyle decides is therefore tied to one idea of what a host can display. That suits a host which really shows all of those styles, but another kind of host has no way to describe itself when it creates the item.

Letting the list vary is not enough on its own, because two rules do not respect it. The UidRequest rule returns ImsMenuStyle.Dialog straight away, before the supported list is consulted. The Window rule turns Window into Page without looking at the list at all, and its own comment admits that Window is listed as supported yet never leaves the method. A configurable list would be wrong in both places unless those rules take part.

So I add a second constructor which takes the styles and the fallback, and I make every exit of ResolveMenuStyle go through one small check, FitToSupported. It returns the style if MenuStyles contains it and CurrentMenuStyle otherwise. That is the same test that sits at the end of the method now, and the only new thing is that the UidRequest exit uses it too. Reusing MenuStyles and CurrentMenuStyle also means these two keep describing what the item really does.

Window needs more care. The default set contains Window, and an existing test expects a parameterless DialogItem to turn Window into Page. If I simply kept Window whenever the list contains it, that result would change. Dropping Window from the default list would avoid the clash, but it would alter what MenuStyles reports to anyone who reads it. I prefer a private flag, keepsWindow, which only the new constructor can set, and only when the host names Window. The parameterless constructor leaves it false, so the replacement stays in force there.

I also consider a single boolean argument for keeping Window. It is smaller, but it solves only half of the need: a host without dialogs would still receive Dialog under a UidRequest. A set plus a fallback covers both, and it uses the two concepts the class already has rather than one switch per style.

Take a host that shows Page, Group and Menu, with Group as the fallback. For a method node inside a UidRequest with an incoming style of Page, the present lines return Dialog, which that host cannot show. Under the new lines the rule still selects Dialog, FitToSupported does not find it in the set, and the result is Group. With the parameterless constructor Dialog is in the list, so the same node still gives Dialog.

Now take a host that shows Window, Page and Dialog, with Page as the fallback, and an incoming Window outside any UidRequest. At present the result is Page whatever the host is capable of. With the new constructor keepsWindow is true, the replacement is skipped, the Menu rule does not apply, and Window is found in the set and returned. If the host leaves Window out, it becomes Page as before, and if Page is missing as well, the fallback is used.

The Menu rule keeps its logic. A non-HART Menu holding something other than menus is still switched to Page, and that Page then has to pass the final check. For a set of Menu and Group with Group as the fallback, such a menu ends up as Group. I think that is right: the switch says the content does not fit a Menu, so going back to Menu just because Page is missing would undo the decision. A HART menu still skips the scan and stays Menu, provided the host lists Menu.

The same argument decides which fallbacks are acceptable. The fallback receives whatever the host cannot show, including menus that have just been judged unfit for the Menu style. If Menu itself were the fallback, those would come back as Menu and the child scan would be pointless. I therefore reject it with an ArgumentException. A fallback outside the set is rejected in the same way, because it would break the promise that only listed styles are returned; that check also catches an empty set. A null set gets an ArgumentNullException. Failing at construction is better than a wrong style surfacing much later during resolution.

The constructor copies the incoming styles into its own list with duplicates removed. Without the copy, a host that reuses or clears its collection afterwards would silently change how menus resolve, and keepsWindow, which is computed once, could drift away from the list. The copy also lets the parameter be any enumerable, since it is read just once. The two exception types need the System namespace, so that import comes along.

Several comments state results as absolute: UidRequest content is always shown as Dialog, Window is always replaced, HART menus keep the Menu style, and a mixed Menu is shown as Page. With a host-specific set these describe a step and not the final answer, so I reword them, along with the remark in ContainsNonMenuItem about unreadable children. The bootstrapper creates the item without arguments, and so do the existing tests, so neither has to change.

A test should pin the parameterless item first: Window gives Page, a UidRequest node gives Dialog, and Table gives Group. For the new constructor I want Window kept when named and replaced when not, the fallback returned under a UidRequest when Dialog is absent, and a mixed non-HART Menu resolving to the fallback when Page is absent. Three more cases cover the refusals: a null set, a fallback outside the set, and Menu as the fallback. One last case changes the source collection after construction and checks that the results do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,8 +17,11 @@
     private List<ImsMenuStyle> supportedStyles;
     private ImsMenuStyle defaultStyle;
 
+    // Only set when a host names Window itself; the default set lists Window but shows it as Page.
+    private readonly bool keepsWindow;
+
     /// <summary>
-    /// Constructor
+    /// Constructor for the default set of menu styles, with Group as the fallback
     /// </summary>
     public DialogItem()
     {
@@ -30,6 +34,38 @@
             ImsMenuStyle.Menu
         };
         this.CurrentMenuStyle = ImsMenuStyle.Group;
+    }
+
+    /// <summary>
+    /// Constructor for a host that shows its own set of menu styles
+    /// </summary>
+    /// <param name="menuStyles">Menu styles the host can show; Window is kept if it is one of them</param>
+    /// <param name="fallbackStyle">Menu style used in place of any style outside the set</param>
+    /// <exception cref="ArgumentNullException">The set of menu styles is null</exception>
+    /// <exception cref="ArgumentException">The fallback style is Menu or is not in the set</exception>
+    public DialogItem(IEnumerable<ImsMenuStyle> menuStyles, ImsMenuStyle fallbackStyle)
+    {
+        if (menuStyles == null)
+        {
+            throw new ArgumentNullException(nameof(menuStyles));
+        }
+
+        // Copied, so that later changes to the caller's collection do not alter the results.
+        var hostStyles = menuStyles.Distinct().ToList();
+        if (!hostStyles.Contains(fallbackStyle))
+        {
+            throw new ArgumentException("The fallback style must be one of the menu styles.", nameof(fallbackStyle));
+        }
+
+        // The fallback also receives menus that hold non-menu items, which do not fit a Menu.
+        if (fallbackStyle == ImsMenuStyle.Menu)
+        {
+            throw new ArgumentException("Menu cannot be the fallback style.", nameof(fallbackStyle));
+        }
+
+        this.MenuStyles = hostStyles;
+        this.CurrentMenuStyle = fallbackStyle;
+        this.keepsWindow = hostStyles.Contains(ImsMenuStyle.Window);
     }
 
     /// <summary>
@@ -61,44 +97,37 @@
     public ImsMenuStyle ResolveMenuStyle(XElement methodNode, ImsMenuStyle menuStyle, Reference menuRef, NodeContext nodeContext)
     {
         var containsNonMenuItem = false;
-        // Anything inside a UidRequest element, the method node included, is always shown as
-        // Dialog, ahead of every other rule.
+        // Anything inside a UidRequest element, the method node included, is handled as Dialog,
+        // ahead of every other rule. A host without Dialog gets its fallback style.
         if (this.HasUidRequestAncestor(methodNode))
         {
-            return ImsMenuStyle.Dialog;
+            return this.FitToSupported(ImsMenuStyle.Dialog);
         }
 
-        // Window is always replaced by Page, so it never leaves this method even
-        // though it is listed as supported.
-        if (menuStyle == ImsMenuStyle.Window)
+        // Window is replaced by Page unless the host named Window itself. The default set
+        // lists Window as supported, but it never leaves this method there.
+        if (menuStyle == ImsMenuStyle.Window && !this.keepsWindow)
         {
             menuStyle = ImsMenuStyle.Page;
         }
 
         if (menuStyle == ImsMenuStyle.Menu)
         {
-            // HART menus skip the child scan, so they keep the Menu style even when they hold
-            // non-menu items.
+            // HART menus skip the child scan, so they are not turned into Page even when they
+            // hold non-menu items.
             if (!(nodeContext.Protocol is HartProtocol))
             {
                 containsNonMenuItem = this.ContainsNonMenuItem(menuRef, nodeContext);
             }
 
-            // A Menu that holds any non-menu item is shown as Page.
+            // A Menu that holds any non-menu item is handled as Page.
             if (containsNonMenuItem)
             {
                 menuStyle = ImsMenuStyle.Page;
             }
         }
 
-        // Styles not in the supported list, such as Table or NotDefined, fall back to
-        // Group.
-        if (!this.MenuStyles.Contains(menuStyle))
-        {
-            menuStyle = this.CurrentMenuStyle;
-        }
-
-        return menuStyle;
+        return this.FitToSupported(menuStyle);
     }
 
     /// <summary>
@@ -119,11 +148,18 @@
         return this;
     }
 
+    private ImsMenuStyle FitToSupported(ImsMenuStyle menuStyle)
+    {
+        // Styles not in the supported list, such as Table or NotDefined in the default set, are
+        // replaced by the fallback style.
+        return this.MenuStyles.Contains(menuStyle) ? menuStyle : this.CurrentMenuStyle;
+    }
+
     private bool ContainsNonMenuItem(Reference menuRef, NodeContext nodeContext)
     {
         var containsNonMenuItem = false;
-        // If the children cannot be read, the menu is treated as holding only menus and keeps the
-        // Menu style.
+        // If the children cannot be read, the menu is treated as holding only menus and is not
+        // turned into Page.
         if (ConfigurationSynchronousWrapper.TryGetChildren(nodeContext.UidNode, nodeContext.CallContext, menuRef, AttributeKeyword.Items, out var value).IsSuccessful)
         {
             foreach (var item in value)
